The Quirofan integration test only proves that some row with the looked-up ID exists after Create and is gone after the delete. It never confirms that Create gave the object a real key, so the query could be asking for ID 0. It never checks that the saved description matches what was sent. Nothing shows that DeleteConfirmed removes only the chosen quirofan and leaves the others alone. The test should pin down all three, so that a controller that saves the wrong data or deletes too much fails.

The present test builds a QuirofanController over the shared EDB repository and wires it with TestControllerBuilder. It sets the session entry IDTipusEmpleat to 1, then calls Create with a Quirofan whose ID_Quirofan is 0 and Descripcio is "ProvaTest001". After that it forms "Select * from Quirofan where ID_Quirofan=" + n.ID_Quirofan and asserts only that the reader HasRows. After DeleteConfirmed it runs the same query and asserts that no rows come back. Each controller call is checked for a redirect to Index.

There are three gaps. First, if Create does not write the generated key back into n, the SQL becomes "...where ID_Quirofan=0". The existence check then passes or fails by chance, depending on whether a row with ID 0 happens to exist. The delete check would also pass trivially, because no row 0 exists to find. Second, HasRows says nothing about what was stored. A Create that saves an empty or altered description would still pass. Third, the delete is checked only against the row that was just removed. A DeleteConfirmed that wipes more than the one quirofan, or ignores its argument and deletes something else, is not caught.

For the first gap I assert that n.ID_Quirofan is greater than zero right after Create. I use a comparison instead of AreNotEqual(0, ...) on purpose. ID_Quirofan is probably an int, but if it is another numeric type, the object overload of AreNotEqual would compare a boxed int with a boxed long and always report them as different. For the second gap I read the one row the reader returns. I assert that its Descripcio column, which is probably named like the model property, equals "ProvaTest001" as a string. A further Read must then return false, so the query matched exactly one row. These checks sit between the existing HasRows assertion and the existing Close call, so the first reader is still closed before the delete.

For the third gap I add a second test method. It creates two quirofans, "ProvaTest002" and "ProvaTest003", through the same controller. It asserts that they received different keys and deletes only the first. It then checks that the first is gone and that the second still has a row. Finally it deletes the second as cleanup and confirms that it is gone too. Apart from Assert.AreNotEqual, it calls only what the existing test already uses: Create, DeleteConfirmed, the RedirectToRouteResult cast, Auxiliar.Auxiliar.findRecord and the reader's HasRows and Close.

I could reach these by copying the controller setup block into the new method. Two copies of the builder and session wiring would drift apart, though. So I move the setup into a small private method that creates the controller over EDB, initializes it and sets the session entry to 1. The original comment about the session depending on InitializeController stays next to those lines and is still true there. The first test now calls that method before building its Quirofan. The session entry is set slightly earlier than before, still before Create, and that makes no difference to the controller.

Now an example. Say Create assigns 57 to the first object. Today the query is "...where ID_Quirofan=57". HasRows is true, and the test passes whatever Descripcio holds. With the new checks, 57 > 0 holds, Read returns the row, Descripcio must equal "ProvaTest001", and a second Read must return false. If instead Create leaves the ID at 0, today's test still runs its query against ID 0. The new test fails at once on the key assertion, with a clear cause.

In the second test, suppose the two creates yield 58 and 59 and DeleteConfirmed(58) is called. The query for 58 must now return no rows and the query for 59 must still return one. A delete that removed both would fail on the 59 check. Two creates that somehow reused one key would fail earlier, on the AreNotEqual between the two IDs, which share the same property type.

One edge case: if an assertion fails midway through the second test, the surviving row stays in the table. The first test has the same behaviour, and the distinct descriptions make such leftovers easy to spot. The file header also needs two more sentences, since it currently describes only the single create-and-delete test.

@@ -2,7 +2,9 @@
  * Creates a Quirofan through QuirofanController and removes it with DeleteConfirmed. Each
  * controller response is checked for a redirect to Index, and each database state by querying the
  * Quirofan table through Auxiliar findRecord. The single SQL string is formed after Create from
- * n.ID_Quirofan and is used again after the delete.
+ * n.ID_Quirofan and is used again after the delete. The stored row is also read back to check
+ * that a key was assigned and that the description was saved as given.
+ * A second test creates two Quirofans and checks that deleting one leaves the other in place.
  */
 using System;
 using System.Linq;
@@ -21,15 +23,24 @@
     {
         EntityGestioHospitalariaManagerRepository EDB = new EntityGestioHospitalariaManagerRepository();
         
-        [TestMethod]
-        public void CreateQuirofan_DeleteQuirofan()
+        //Preparant el Mock Context amb una sessió d'usuari
+        private QuirofanController CrearController()
         {
-            //Preparant el Mock Context
             QuirofanController controller = new QuirofanController(EDB);
             // InitializeController gives the controller a test HttpContext and Session. The
             // session entry set to 1 below depends on this having run first.
             var builder = new TestControllerBuilder();
             builder.InitializeController(controller);
+            //Creant un Mock Session
+            controller.HttpContext.Session["IDTipusEmpleat"]=1;
+            return controller;
+        }
+
+        [TestMethod]
+        public void CreateQuirofan_DeleteQuirofan()
+        {
+            //Preparant el Mock Context
+            QuirofanController controller = CrearController();
 
             //Creant un nou Objecte
             Quirofan n = new Quirofan
@@ -37,8 +48,6 @@
                 ID_Quirofan=0,
                 Descripcio = "ProvaTest001",
             };
-            //Creant un Mock Session
-            controller.HttpContext.Session["IDTipusEmpleat"]=1; 
             
             //Operació crear
             RedirectToRouteResult result = (RedirectToRouteResult)controller.Create(n);
@@ -52,7 +61,12 @@
             registres = Auxiliar.Auxiliar.findRecord(sql);
             
             Assert.AreEqual("Index", result.RouteValues["action"]);
+            // Create must have stored the new key in n; otherwise the query above looked up ID 0.
+            Assert.IsTrue(n.ID_Quirofan > 0);
             Assert.AreEqual(true, registres.HasRows);
+            Assert.AreEqual(true, registres.Read());
+            Assert.AreEqual("ProvaTest001", registres["Descripcio"].ToString());
+            Assert.AreEqual(false, registres.Read());
             // Closed before the delete, so the only reader open afterwards is the fresh one from
             // the absence check.
             registres.Close();
@@ -68,5 +82,43 @@
             Assert.AreEqual(false, registres.HasRows);
             registres.Close();
         }
+
+        [TestMethod]
+        public void CreateDosQuirofans_DeleteUnQuirofan_AltreRoman()
+        {
+            QuirofanController controller = CrearController();
+
+            //Creant dos Objectes
+            Quirofan primer = new Quirofan { ID_Quirofan=0, Descripcio = "ProvaTest002" };
+            Quirofan segon = new Quirofan { ID_Quirofan=0, Descripcio = "ProvaTest003" };
+
+            RedirectToRouteResult result = (RedirectToRouteResult)controller.Create(primer);
+            Assert.AreEqual("Index", result.RouteValues["action"]);
+            result = (RedirectToRouteResult)controller.Create(segon);
+            Assert.AreEqual("Index", result.RouteValues["action"]);
+            Assert.AreNotEqual(primer.ID_Quirofan, segon.ID_Quirofan);
+
+            //Esborrant només el primer
+            result = (RedirectToRouteResult)controller.DeleteConfirmed(primer.ID_Quirofan);
+            Assert.AreEqual("Index", result.RouteValues["action"]);
+
+            SQLiteDataReader registres;
+            registres = Auxiliar.Auxiliar.findRecord("Select * from Quirofan where ID_Quirofan=" + primer.ID_Quirofan);
+            Assert.AreEqual(false, registres.HasRows);
+            registres.Close();
+
+            //El segon ha de continuar a la taula
+            string sqlSegon = "Select * from Quirofan where ID_Quirofan=" + segon.ID_Quirofan;
+            registres = Auxiliar.Auxiliar.findRecord(sqlSegon);
+            Assert.AreEqual(true, registres.HasRows);
+            registres.Close();
+
+            //Netejant el segon
+            result = (RedirectToRouteResult)controller.DeleteConfirmed(segon.ID_Quirofan);
+            Assert.AreEqual("Index", result.RouteValues["action"]);
+            registres = Auxiliar.Auxiliar.findRecord(sqlSegon);
+            Assert.AreEqual(false, registres.HasRows);
+            registres.Close();
+        }
     }
 }
